The friend menu tests read a label's text by spelling out the whole `Find(path).GetComponent<UILabel>().text` chain each time. It appears about a dozen times, including inside `Row` and in LINQ lambdas. This buries what each assertion compares under boilerplate. It also makes any future change to how label text is read touch every line. Each check should read as "this label says that", with exactly the same assertions.

Many of the assertions in these tests compare a string with the text of a `UILabel` at a path in the hierarchy. Each one repeats the same three steps: `Find` on the path, `GetComponent<UILabel>()` on the result, then `.text`. The `Row` helper does it inside its scan loop. `AFlowerGoesOnceADay` does it for the friendship and activation numbers, the three slot labels and the toast. `InvitedOnlineFriendRacesThePlayer` does it for the toast, the two matching-room names, and both reward and name lambdas over `friend_0` and `friend_1`. The long lines push the interesting part, the path and the expected text, to the end, and in the `Select` lambdas the chain nearly hides the index arithmetic.

I want one small static helper next to `Row` that takes a path and returns that label's text, and every one of these reads going through it. It has to be static, because `Row` is static and other test classes call it as `FriendMenuTests.Row`. `Find` is already called from the static `Row`, so calling it from another static member is fine. A general assertion helper such as "assert label equals" would be the other option. But `Row` compares inside an `if`, and the last test collects texts into sequences for `Assert.Equal` and `Assert.Contains`, so a function that returns the text fits every current use. An asserting helper fits only some of them.

Behaviour must not move. The helper does exactly what the inline chain does, so a path that does not resolve still fails the same way. Under both forms `Find` probably returns null and the member access on it throws, so a missing label still breaks the test rather than passing silently. The `Row` loop condition stays `Find(SLOT + i) != null`, so the scan still stops at the first missing slot and still returns null when no nickname matches. The other test classes rely on that. `MENU`, `SLOT` and `Row` keep their names and signatures. Lines that check for presence or absence with `Find(...) != null`, `Assert.Null(Find(...))` or `Assert.NotNull(Find(...))` are not label reads and stay as they are.

Take the first slot in `AFlowerGoesOnceADay`. Today `Find(SLOT + "0/NameLabel").GetComponent<UILabel>().text` yields "闪电" when the online friend sits there. With the helper, the same path passed in yields the same "闪电", and `Row("闪电")` still returns `SLOT + 0`, the `MyFriendSlot0` path. For the reward lambda, index 0 builds `RESULT + "friend_0/hide/reward"` under both forms, and the sequence compared to `{ "3", "1" }` is unchanged.

No assertion is dropped or loosened. Every expected string, path and wait condition stays character for character. Only the way each label is read changes. The tests themselves are what pin this down: if the helper read a different component or property, the existing equality checks on "在线", "离线", "赠送成功！" and "请选择邀请好友" would fail at once.

@@ -31,9 +31,15 @@
             // Scans from index 0 up to the first missing slot. Returns null when no row has that
             // nickname.
             for (int i = 0; Find(SLOT + i) != null; i++)
-                if (Find(SLOT + i + "/NameLabel").GetComponent<UILabel>().text == strNickname)
+                if (LabelText(SLOT + i + "/NameLabel") == strNickname)
                     return SLOT + i;
             return null;
+        }
+
+        /// <summary>The text of the UILabel at that path.</summary>
+        internal static string LabelText(string strPath)
+        {
+            return Find(strPath).GetComponent<UILabel>().text;
         }
 
         // my friendship and activation are the server's; the friends are listed, online first; a flower to one turns
@@ -41,20 +47,20 @@
         [Fact]
         public void AFlowerGoesOnceADay()
         {
-            Assert.Equal(m_pServer.State.Friendship.ToString(), Find(MENU + "Me/FriendNum").GetComponent<UILabel>().text);
-            Assert.Equal(m_pServer.State.Activation.ToString(), Find(MENU + "Me/ActiveRate").GetComponent<UILabel>().text);
+            Assert.Equal(m_pServer.State.Friendship.ToString(), LabelText(MENU + "Me/FriendNum"));
+            Assert.Equal(m_pServer.State.Activation.ToString(), LabelText(MENU + "Me/ActiveRate"));
             // Slot 0 is the online friend and slot 1 the offline one, because the list puts online
             // friends first.
-            Assert.Equal("闪电", Find(SLOT + "0/NameLabel").GetComponent<UILabel>().text);
-            Assert.Equal("在线", Find(SLOT + "0/OnLine").GetComponent<UILabel>().text);
-            Assert.Equal("离线", Find(SLOT + "1/OnLine").GetComponent<UILabel>().text);
+            Assert.Equal("闪电", LabelText(SLOT + "0/NameLabel"));
+            Assert.Equal("在线", LabelText(SLOT + "0/OnLine"));
+            Assert.Equal("离线", LabelText(SLOT + "1/OnLine"));
 
             Assert.Null(Click(SLOT + "0/GiveFlowerButton"));
             // The server replies over several frames, so wait for the button swap.
             Assert.True(RunUntil(() => Find(Row("闪电") + "/SendedFlowerButton") != null));
             Assert.Null(Find(Row("闪电") + "/GiveFlowerButton"));
             Assert.Contains("100002", m_pServer.State.FlowersSent);
-            Assert.Equal("赠送成功！", Find("UIRoot/UIToast(Clone)/Label").GetComponent<UILabel>().text);
+            Assert.Equal("赠送成功！", LabelText("UIRoot/UIToast(Clone)/Label"));
 
             FreshProcess();
             GameHost.BuildFirstScene();
@@ -77,7 +83,7 @@
             // refuses the click.
             Assert.NotNull(Click(Row("漂移王") + "/SelectButton"));
             Assert.Null(Click(MENU + "InviteCompetition"));
-            Assert.Equal("请选择邀请好友", Find("UIRoot/UIToast(Clone)/Label").GetComponent<UILabel>().text);
+            Assert.Equal("请选择邀请好友", LabelText("UIRoot/UIToast(Clone)/Label"));
             Assert.Null(Find("UIRoot/UINormalWindowRoot/Matching(Clone)"));
 
             Assert.Null(Click(Row("闪电") + "/SelectButton"));
@@ -87,8 +93,8 @@
             // Item0 is the player and Item1 the joined friend. Item2 stays hidden, so the room
             // holds two.
             Assert.True(RunUntil(() => Find(ITEM + "1/hide") != null));
-            Assert.Equal("小五车手", Find(ITEM + "0/hide/name").GetComponent<UILabel>().text);
-            Assert.Equal("闪电", Find(ITEM + "1/hide/name").GetComponent<UILabel>().text);
+            Assert.Equal("小五车手", LabelText(ITEM + "0/hide/name"));
+            Assert.Equal("闪电", LabelText(ITEM + "1/hide/name"));
             Assert.Null(Find(ITEM + "2/hide"));
             // The player hosts the room.
             Assert.Equal(m_pServer.State.UserId, AppConfig.g_pInfo.pCurrentRoom.strBankerID);
@@ -101,8 +107,8 @@
             Assert.NotNull(Find(RESULT + "FriendRewardtitle"));
             // Flowers by place are 3 for first and 1 for second. The race result is not fixed, so
             // the friend's name may be in either place.
-            Assert.Equal(new[] { "3", "1" }, new[] { 0, 1 }.Select(i => Find(RESULT + "friend_" + i + "/hide/reward").GetComponent<UILabel>().text));
-            Assert.Contains("闪电", new[] { 0, 1 }.Select(i => Find(RESULT + "friend_" + i + "/hide/name").GetComponent<UILabel>().text));
+            Assert.Equal(new[] { "3", "1" }, new[] { 0, 1 }.Select(i => LabelText(RESULT + "friend_" + i + "/hide/reward")));
+            Assert.Contains("闪电", new[] { 0, 1 }.Select(i => LabelText(RESULT + "friend_" + i + "/hide/name")));
         }
     }
 }
